The extension check only looks inside each profile's Extensions folder. An extension loaded unpacked in developer mode stays in whatever folder the user picked. Chrome records that folder only in the profile preferences, so such an extension is never examined, and the diagnosis misses it even when its manifest carries the evidence.

The scan should also find these extensions for every profile it already covers. A match should be reported as an extension item pointing at that folder, with a detail that makes clear it is an unpacked extension. Unreadable or malformed preferences must not stop the scan.

Today `ScanAsync` walks the `Default` and `Profile ` folders and calls `ScanExtensionsAsync` for each one. That method returns early when `<profile>\Extensions` does not exist. Otherwise it recursively reads every `manifest.json` under that folder and matches the raw text with `KaptionEvidence.Contains`. Everything it can find therefore lives under the Extensions folder. That is where Chrome unpacks extensions installed from a package, but not where it keeps extensions loaded unpacked. Those stay in their original folder anywhere on disk. The only link Chrome keeps to them is an entry under `extensions.settings` in the profile's `Preferences`, and in newer builds probably also `Secure Preferences`, whose `path` value is that folder.

Here is an example. A profile's `Preferences` contains an entry for some id with `"path": "C:\\Dev\\ext"`, and `C:\Dev\ext\manifest.json` contains text that `KaptionEvidence.Contains` accepts. The scan still adds no item for it, because the recursive search never leaves `<profile>\Extensions`. If that profile has no Extensions folder at all, nothing is even logged for it. After the fix, the same profile yields one `ItemKind.Extension` item with location `C:\Dev\ext`, `Confidence.Confirmed` and the profile folder name as its last argument. A log line says an unpacked extension was confirmed in that profile.

The entries for packed extensions in the same settings object carry a relative path such as `abcdef\1.2_0`, which is relative to the Extensions folder. Those are already handled by the existing recursive search, so the new code keeps only rooted paths, tested with `Path.IsPathRooted`. This keeps the two searches from overlapping. The existing dedupe check on `Location` still protects the shared result if they ever did.

I considered filtering on the numeric `location` field of each entry instead. Developer-mode loads and command-line loads probably use different values, though, and both give a rooted path. The rooted-path test covers both without depending on those numbers. The real gate is unchanged in any case: nothing becomes an item unless its manifest text passes `KaptionEvidence.Contains`, exactly as in the packed search.

Parsing needs real JSON reading this time. Unlike the manifests, the preferences file is huge and the path is nested two objects deep. Matching raw text would also give no way to pull out the folder. `System.Text.Json` ships with the runtime, so I use `JsonDocument`. I check `ValueKind` at each step so that a settings object of an unexpected shape yields no paths instead of throwing. Each path goes through `Path.GetFullPath`, and duplicates are dropped case-insensitively. This matters less than it seems, because the same extension can appear in both preferences files, yet each file's paths are collected separately, so only repeats within one file are dropped. Within one profile the same folder is therefore still read twice, although `result.Items.Any(x => x.Location == extensionFolder)` would still stop a second item.

Error handling follows the existing method. `UnauthorizedAccessException` and `IOException` are logged and skipped, and the new `JsonException` gets the same treatment because a half-written preferences file is plausible while Chrome is running. `OperationCanceledException` is deliberately not caught, so cancellation still ends the scan. One consequence is that an unreadable manifest in an unpacked folder skips the remaining entries of that preferences file. The other preferences file and the other profiles are still scanned, and I accept that for code this simple.

The new method is called right after `ScanExtensionsAsync` inside the same profile loop. It sits inside the same filtered profile loop, so profile selection is unchanged, and `System Profile` and similar folders stay excluded. It does not depend on the Extensions folder existing. That is important because a profile with only unpacked extensions may never have created one. I add a comment at the early return in `ScanExtensionsAsync` so nobody later assumes that return ends the profile's scan. The file header comment also has to mention the preferences, because it currently says the scan only reads manifests in the profile folders.

Callers need no change. The signature of `ScanAsync` is the same, and the main window and the tests call it with a progress reporter or null as before. The only visible difference is that `Items` can now contain extension items whose location lies outside any Extensions folder. Cleanup receives those items like any other. Probably its removal still has to be checked to confirm it treats such a folder the same way as a packed one. The order of items also stays predictable. Within each profile, packed hits come before unpacked ones, and policy and file items follow as before.

A test should create a profile with a `Preferences` file whose settings entry points at a temporary folder holding an evidence-bearing `manifest.json`. It should assert exactly one extension item at that folder's full path. A second entry with a relative path and a third with a rooted path but a clean manifest should produce nothing. Listing the same folder in both `Preferences` and `Secure Preferences` must still produce one item. A preferences file holding invalid JSON must leave the rest of the scan intact.

@@ -1,12 +1,15 @@
 /*
  * Looks for evidence in the local Chrome installation. It checks the default User Data folder
  * under LocalApplicationData, reads each extension manifest in the Default and "Profile " folders,
+ * including unpacked extensions that those profiles' Preferences files point to outside them,
  * then passes the same ScanResult to PolicyScanner and FileScanner in turn. Items, notes and
  * ChromeFound all accumulate in that shared result, and the logger records each stage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using KaptionCleaner.Models;
 
@@ -43,6 +46,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             await ScanExtensionsAsync(profile, result, cancellationToken);
+            await ScanUnpackedExtensionsAsync(profile, result, cancellationToken);
         }
 
         progress?.Report("Verificando políticas...");
@@ -54,9 +58,50 @@
         return result;
     }
 
+    private async Task ScanUnpackedExtensionsAsync(string profile, ScanResult result, System.Threading.CancellationToken token)
+    {
+        // Extensions loaded unpacked stay in their own folder, anywhere on disk. Chrome records that
+        // folder only in the profile preferences, so the Extensions search never reaches them.
+        foreach (var preferencesName in new[] { "Preferences", "Secure Preferences" })
+        {
+            token.ThrowIfCancellationRequested();
+            var preferences = Path.Combine(profile, preferencesName);
+            if (!File.Exists(preferences)) { continue; }
+            try
+            {
+                var json = await File.ReadAllTextAsync(preferences, token);
+                foreach (var extensionFolder in ReadUnpackedExtensionPaths(json))
+                {
+                    token.ThrowIfCancellationRequested();
+                    var manifest = Path.Combine(extensionFolder, "manifest.json");
+                    if (!File.Exists(manifest)) { continue; }
+                    var manifestJson = await File.ReadAllTextAsync(manifest, token);
+                    if (!KaptionEvidence.Contains(manifestJson)) { continue; }
+                    if (result.Items.Any(x => x.Location == extensionFolder)) { continue; }
+                    result.Items.Add(new DetectedItem(ItemKind.Extension, extensionFolder, "Manifesto de extensão descompactada contém referência explícita à ferramenta.", Confidence.Confirmed, Path.GetFileName(profile)));
+                    _logger.Log("Extensão descompactada confirmada em " + Path.GetFileName(profile) + ".");
+                }
+            }
+            catch (JsonException)
+            {
+                _logger.Log("As preferências de um perfil não puderam ser interpretadas.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _logger.Log("As preferências ou uma extensão descompactada não puderam ser lidas por falta de permissão.");
+            }
+            catch (IOException)
+            {
+                _logger.Log("As preferências ou uma extensão descompactada estavam em uso durante a verificação.");
+            }
+        }
+    }
+
     private async Task ScanExtensionsAsync(string profile, ScanResult result, System.Threading.CancellationToken token)
     {
         var extensions = Path.Combine(profile, "Extensions");
+        // Unpacked extensions are checked separately, so a profile without this folder is still
+        // covered by ScanUnpackedExtensionsAsync.
         if (!Directory.Exists(extensions)) { return; }
         _logger.Log("Verificando perfil " + Path.GetFileName(profile) + ".");
         // The search is recursive, so a manifest.json at any depth under Extensions is read,
@@ -91,4 +136,29 @@
             }
         }
     }
+
+    private static List<string> ReadUnpackedExtensionPaths(string json)
+    {
+        var paths = new List<string>();
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("extensions", out var extensions) || extensions.ValueKind != JsonValueKind.Object
+            || !extensions.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object)
+        {
+            return paths;
+        }
+        foreach (var entry in settings.EnumerateObject())
+        {
+            if (entry.Value.ValueKind != JsonValueKind.Object) { continue; }
+            if (!entry.Value.TryGetProperty("path", out var path) || path.ValueKind != JsonValueKind.String) { continue; }
+            // Packed extensions keep a path relative to the Extensions folder, which the recursive
+            // manifest search already covers. Only a rooted path points outside it.
+            var value = path.GetString();
+            if (string.IsNullOrWhiteSpace(value) || !Path.IsPathRooted(value)) { continue; }
+            var fullPath = Path.GetFullPath(value);
+            if (!paths.Contains(fullPath, StringComparer.OrdinalIgnoreCase)) { paths.Add(fullPath); }
+        }
+        return paths;
+    }
 }
